Attack bots fire whenever their target is inside a fixed 60-degree cone ahead of the nose, however far away it is. A bot chasing a distant plane keeps its guns running across the whole map and wastes its attack window on shots that cannot land. Designers also cannot widen or narrow the cone for a given bot without changing code. Each bot should have a tunable firing cone and an optional maximum firing distance, set in the inspector. The defaults should keep today's behaviour, so existing bots act the same until someone tunes them.

Today `UpdateShoot` decides whether to fire from one test. It normalises the vector from `MyAirplane.Position` to `target.Position`, takes its dot product with the normalised `MyAirplane.Forward`, and compares the result with `0.5f`. Since the dot product of unit vectors is the cosine of the angle between them, that means "within 60 degrees of the nose". The length of the vector is thrown away by `normalized`, so distance plays no part. A target 5 units ahead and one 500 units ahead at the same bearing both give the same dot product and both start the guns.

That is the gap. The attack state lasts 5 to 10 seconds, and the bot's guns stay on through every moment the target is roughly ahead, even when the target is far beyond any useful range. The cone itself is a bare literal buried in the expression, so giving an aggressive bot a wider cone or a careful one a narrower cone means editing the class.

I want both knobs on the component as serialized fields. The state is clearly a component, since it is built as a scene object with `typeof(BotAttackState)` and runs coroutines, so `[SerializeField]` private fields with `[Tooltip]`, `[Range]` and `[Min]` fit. That keeps the tuning per bot, in the editor. I name them `shootConeAngle` and `maxShootDistance`, in the file's lower-camel style for private fields.

The cone is expressed as a half-angle in degrees, because that is what a designer thinks in, and I convert it with `Mathf.Cos(shootConeAngle * Mathf.Deg2Rad)` at the point of use. The default is 60, so the threshold is the cosine of 60 degrees, about 0.5, which matches the current behaviour up to float rounding. `[Range(0f, 180f)]` covers the full sweep. At 0 only a target dead ahead passes, and at 180 the threshold is -1, so every bearing passes. I could store the raw dot threshold instead. That would avoid the trigonometry each frame, but a number like 0.5 means nothing to a designer, and one cosine per evaluation is trivial.

For range I compare `sqrMagnitude` against the square of the limit. This avoids a square root and keeps the comparison inclusive, just as the existing `>=` on the dot product is inclusive. The default is 0, with the rule that zero or less means no limit. This matters because the example prefab builds the object in code and never sets inspector values. With a positive default, every existing bot would suddenly stop firing beyond that distance, and I have no grounded figure for the world scale. Making the limit opt-in keeps today's behaviour for everyone until a designer picks a value. `[Min(0f)]` stops the inspector from storing negatives. The `<= 0f` check still treats any negative that arrives another way as "no limit" rather than as a range no target could satisfy.

I split the two checks into `IsTargetInShootCone` and `IsTargetInShootRange` and combine them with `&&` into `needShoot`. Everything below that stays as it is: the comparison against `ShooterController.IsShooting` and the calls to `StartShoot` or `StopShoot` only on a change. A target that drifts out of range while still in the cone therefore stops the guns through the existing `StopShoot` branch, and one that comes back in range starts them again. Both helpers read `target`. That is safe because `OnEvaluate` already returns to the default state when `target` is null or killed, before it calls `UpdateShoot`. Each helper computes its own target vector, which costs a subtraction but keeps each one self-contained.

I considered putting the range check in `OnEvaluate` and leaving the attack state when the target is too far. That would change the chase, not the shooting. The follow coroutine is there precisely to close distance, so the bot should keep chasing and simply hold fire. I also considered hysteresis on the range edge to prevent rapid toggling. The existing angle test has none either, and the `IsShooting` guard already limits calls to actual changes, so I leave that out to keep one purpose.

Two examples. The bot is at the origin with forward (1, 0), and the target is at (100, 10). The bearing is about 5.7 degrees and the dot product about 0.995. Today that fires. With the defaults it still fires: 0.995 is at least cos 60, and the limit of 0 disables the range check. If a designer sets `maxShootDistance` to 50, the squared distance is 10100, which exceeds 2500, so `needShoot` is false and the bot holds fire while it keeps following. Second, the target is at (10, 15) with the same forward. The dot product is 10 divided by about 18.03, roughly 0.555, so it fires today and with defaults. With `shootConeAngle` set to 45 the threshold is about 0.707, and it no longer fires.

The header comment says the state "toggles shooting by aim angle". I reword it to mention range and the tunable cone, so it stays true. The comment on the dot-product test hard-codes "0.5 or more" and "60 degrees". That comment moves into the cone helper and now explains the cosine relation and the default instead. The comment about `StartShoot` and `StopShoot` being called only on change stays true and stays put.

Callers are unaffected. `SetState<BotAttackState>(targetAirplane)` still passes an `Airplane` into `OnEnter`, which I leave alone. The prefab helper still creates the component by type, now with serialized defaults that behave as before. No public member is added or renamed.

A test should pin down several things. With defaults, a target at any distance inside 60 degrees fires. With a positive `maxShootDistance`, a target exactly at that distance fires and one just beyond does not. A negative or zero limit means unlimited. `shootConeAngle` of 180 fires at a target directly behind. And crossing the range boundary while aimed produces exactly one `StopShoot` call.

@@ -2,8 +2,10 @@
  * Bot state that chases and shoots at one target airplane, given as the state argument. On entry
  * it wakes follow and wander steering and sets an attack deadline 5 to 10 s ahead. It also starts
  * a coroutine that alternates chasing with short breaks. Each evaluation does one of three things:
- * it returns to the default state if the target is gone, toggles shooting by aim angle, or
- * switches to rest once the deadline passes.
+ * it returns to the default state if the target is gone, toggles shooting by aim angle and
+ * range, or switches to rest once the deadline passes. The firing cone and an optional maximum
+ * firing distance can be tuned per bot in the inspector; the defaults keep a 60 degree cone
+ * with no distance limit.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
     private Airplane target;
     private float maxAttackTime;
     private Coroutine followCoroutine;
+
+    [Tooltip("Half-angle in degrees of the cone ahead of the nose inside which the bot fires.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float shootConeAngle = 60f;
+
+    [Tooltip("Farthest distance at which the bot fires at its target. Zero means no limit.")]
+    [Min(0f)]
+    [SerializeField] private float maxShootDistance = 0f;
 
     public override void OnInitialize()
     {
@@ -85,12 +95,8 @@
 
     private void UpdateShoot()
     {
-        Vector2 targetVector = target.Position - MyAirplane.Position;
-        // A dot product of 0.5 or more between unit vectors means the target is within 60 degrees
-        // of the nose.
-        bool needShoot = Vector2.Dot(
-            targetVector.normalized,
-            MyAirplane.Forward.normalized) >= 0.5f;
+        // The bot keeps chasing a target that is out of range, it only holds fire.
+        bool needShoot = IsTargetInShootCone() && IsTargetInShootRange();
 
         // StartShoot and StopShoot are called only when the wanted state differs from the current
         // one.
@@ -106,4 +112,28 @@
             }
         }
     }
+
+    private bool IsTargetInShootCone()
+    {
+        Vector2 targetVector = target.Position - MyAirplane.Position;
+        // The dot product of unit vectors is the cosine of the angle between them, so the target
+        // is inside the cone when it is at least the cosine of the half-angle. The default of
+        // 60 degrees gives a threshold of about 0.5.
+        float minDot = Mathf.Cos(shootConeAngle * Mathf.Deg2Rad);
+        return Vector2.Dot(
+            targetVector.normalized,
+            MyAirplane.Forward.normalized) >= minDot;
+    }
+
+    private bool IsTargetInShootRange()
+    {
+        // Zero or less disables the limit, so bots that never set it fire at any distance.
+        if (maxShootDistance <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 targetVector = target.Position - MyAirplane.Position;
+        return targetVector.sqrMagnitude <= maxShootDistance * maxShootDistance;
+    }
 }
